A channel code whose language ID is an empty or whitespace-only string is written with a blank languageID attribute, which the XML schema type language does not allow. Such a code should serialize without that attribute, as it already does when no language is set, so the output stays schema-valid.

LanguageId is a plain string property mapped to the languageID attribute with DataType "language". XmlSerializer leaves a string attribute out only when the value is null, and the DataType does not make it check what it writes. The constructor leaves the property null, so an untouched object is fine. An empty string is easy to arrive at, though: CultureInfo.InvariantCulture.Name is "", and so is a blank field copied from a form or a database. Today that value goes out as languageID="", and the schema type language requires at least one letter, so a validating receiver can reject the whole document over an optional attribute.

XmlSerializer looks for a public parameterless method named ShouldSerialize plus the member name and skips the member when it returns false. That fits here, because the decision concerns output only. I could instead turn blanks into null in the setter, but then a caller who assigns "" would read back something else, and the auto-property would need a backing field. Throwing from the setter would be worse, since deserialization also goes through it and documents that load today with a blank attribute would stop loading.

With LanguageId set to "", the present code writes languageID="" and the new code writes no such attribute; three spaces behave the same way. With "en", languageID="en" is written before and after. I test the trimmed length but do not trim what is written, so " en " still goes out as assigned. A malformed but non-blank tag such as "en_US" is also still written: dropping it silently would hide a caller's mistake. I leave Name alone, because its attribute carries no such restriction as far as I know, so an empty name is probably valid.

The type gains one public method, and the aggregate components expose this type through a ChannelCode property, which compiles as before. One visible effect is that a document read with languageID="" loses that attribute when written again. The header comment describes when LanguageId is not written, so it should cover the blank case too. A test should serialize null, "", whitespace and "en", check that the attribute appears only for the last, and confirm that LanguageId still reads back as assigned.

@@ -1,9 +1,10 @@
 /*
  * Represents a channel code as XML, where Value becomes the element text and nine string
  * properties become attributes describing the external code list. The constructor assigns seven of
- * them, leaving Name and LanguageId null so they are not written. Value is declared last here, but
- * XmlSerializer puts attributes on the start tag and text inside the element regardless of member
- * order. Deserialization creates the object through this constructor and then overwrites only the
+ * them, leaving Name and LanguageId null so they are not written. A LanguageId that is empty or
+ * only whitespace is not written either. Value is declared last here, but XmlSerializer puts
+ * attributes on the start tag and text inside the element regardless of member order.
+ * Deserialization creates the object through this constructor and then overwrites only the
  * attributes found in the input.
  */
 using System;
@@ -50,6 +51,15 @@
         [System.Xml.Serialization.XmlAttributeAttribute("languageID", DataType = "language")]
         public string LanguageId {get;set;}
 
+        /// <summary>
+        /// Called by XmlSerializer to decide whether languageID is written. The schema type
+        /// language has no blank value, so a blank LanguageId is left out just like null.
+        /// </summary>
+        public bool ShouldSerializeLanguageId()
+        {
+            return this.LanguageId != null && this.LanguageId.Trim().Length > 0;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("codeListURI", DataType = "anyURI")]
         public string CodeListUri {get;set;}
